Tapping a measure chip or a project row while its list is waiting to refresh goes wrong. In that short window the holder has no valid position, so the chip's callback receives -1 and the project click handler indexes the project list with whatever it is given, which throws for -1. A tap should act on the item the user can see in the tapped view, wherever that item now sits in the list. If the item is no longer in the list, the tap should do nothing. Ordinary taps must behave as they do today.

The weakness is in how both adapters identify the thing that was tapped. CoreMeasureViewHolder.OnClick invokes its callback with AdapterPosition and nothing else, and ProjectsAdapter.OnProjectClick takes an int and immediately evaluates projects[position]. Neither place considers that the number may not be a usable index, or that it may no longer belong to the item on screen.

AdapterPosition is not always an index. RecyclerView returns NoPosition, which is -1, when the holder has been invalidated or removed and the next layout pass has not yet run. After NotifyDataSetChanged, for instance, the old views remain on screen and clickable until that layout, while their holders have no adapter position. The window is short, but a finger landing on a chip just as the list refreshes is an ordinary event.

For a chip, take a list of four measures and a tap on the third during that window. At present OnClick calls onClick with -1, and the adapter has handed the caller's delegate straight to the holder, so the caller receives -1. I know the project row builds this adapter from project.Measures together with its own OnMeasureClicked, so that method probably indexes the same list and would throw. Even if it survived, -1 says nothing about which chip was touched.

For a project row the failure is plainer. Given five projects and -1, projects[position] throws ArgumentOutOfRangeException before the Expandable and Selected checks are reached. The row holder most likely passes on its AdapterPosition just as the chip holder does, though that still has to be checked. Whatever it passes, the handler trusts it completely.

The smallest remedy is to return early when the position is NoPosition. That stops the exception, but it also throws away a tap on something that is usually still there: a refresh that keeps the same models leaves the chip or row exactly where the user sees it. It also does nothing about a position that is in range but now belongs to another item because the list has changed and the adapter has not been told yet. In that case the wrong project would expand.

What is reliable is the model the view was last bound to, because that is what the user is looking at. So I resolve every tap from that model. If the reported position is in range and holds that same object, it is used as it stands; otherwise the list is searched for the object, and if the search fails the answer is NoPosition and the tap is ignored. Both adapters need exactly this rule, so it sits in one small internal helper, ShownItemPosition, rather than being written twice.

I compare by reference rather than by Equals. Both adapters read the lists they were given, and the chip redraw already relies on the callback changing the very Measure object the holder keeps. Two measures that merely compare equal could still be different chips, and I do not want a tap to jump from one to the other. The cost is that a reload which swaps in fresh model objects makes an in-between tap do nothing, which is the safe outcome.

Checking the reported position first also matters for correctness, not only for speed. If the same object ever appeared twice in a list, a plain search would always find the first occurrence and change what a normal tap does. With the check in front, an ordinary tap on the second occurrence still reports the second position.

The chip side is easy to supply with the shown model, because CoreMeasureViewHolder already stores the measure from Setup. I expose it to the assembly through a read-only property and leave the public constructor alone, so anyone creating the holder with a view and an Action<int> still compiles. The adapter passes a lambda that captures the holder, resolves the position, and only then calls the caller's delegate. A null delegate is still tolerated, as it is in the holder now.

The row side has less to work with, since ProjectViewHolder takes a click handler that receives only a position. I would rather not depend on what that class keeps internally, so ProjectsAdapter records the project for each holder when it binds it. The entry is overwritten on every bind, which means a recycled holder points at its latest project. It is written before Setup runs, so a click raised from within Setup would already find the right entry.

That dictionary keeps strong references to the holders for as long as the adapter lives. RecyclerView creates only enough holders to fill the screen plus some spares, so the map should stay small, and it goes away with the adapter. Removing entries on recycling would be possible, but it would add an override for very little gain.

With the new lines, the third of four chips tapped while its position is -1 resolves to 2, so the caller receives 2 and the chip then redraws from the updated flag. The fourth of five projects, expandable and selected with Expanded false, resolves from -1 to 3, becomes expanded, and NotifyItemChanged(3) follows. If that project has since been taken out of the list, the search finds nothing and neither the flag nor the adapter is touched. An ordinary tap with position 3 takes the first branch and gives 3, as it does now.

A dropped chip tap still falls through to SetAppearance in the holder. This is harmless: the flag has not changed, so the chip is painted in the state it already had. The comment in OnClick says that AdapterPosition is what the callback uses to find the measure, which stops being quite true, so it has to explain that the adapter settles the final index. The header's remark that ProjectsAdapter hands over its own click handler needs the same care.

Tests should pin down the resolving rule first, since it needs only a list: a matching reported position is returned unchanged, including for the second of two identical references; -1 finds the object; a position occupied by another object finds the right one; an absent object yields -1; and a position equal to the list's count does not throw. On a device, it is worth tapping a chip and a row between NotifyDataSetChanged and the next layout, checking that the caller gets the chip's real index and that only the visible project toggles. A normal tap on each should be covered as well, to show that nothing shifts in the everyday case.

@@ -3,8 +3,10 @@
  * measures as abbreviation chips and report taps by position, a decoration that spaces those
  * chips, and an adapter that binds project rows. CoreMeasureViewHolder invokes the callback first
  * and then redraws from measure.Selected, so the callback is expected to update that flag
- * synchronously. ProjectsAdapter hands its CompositeDisposable and its own click handler to every
- * ProjectViewHolder it creates, and it toggles expansion on the shared project models.
+ * synchronously. ProjectsAdapter hands its CompositeDisposable and a click handler to every
+ * ProjectViewHolder it creates, and it toggles expansion on the shared project models. Both
+ * adapters match a tap to the item that the tapped view shows, because the position a holder
+ * reports can be missing or out of date while a list update waits for its layout pass.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -20,6 +22,38 @@
 
 namespace Feature.CommentsStream.Droid.Filter.Projects
 {
+    /// <summary>
+    /// Finds the list index of the item that a tapped view shows.
+    /// </summary>
+    internal static class ShownItemPosition
+    {
+        /// <summary>
+        /// Returns the reported position if it still holds the shown item, otherwise the index
+        /// where that item is now, or NoPosition if it has left the list.
+        /// </summary>
+        public static int Resolve<T>(List<T> items, T shownItem, int reportedPosition) where T : class
+        {
+            if (shownItem == null)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            // The reported position goes first, so that an ordinary tap keeps its own index even
+            // if the same object is in the list twice.
+            var isInRange = reportedPosition >= 0 && reportedPosition < items.Count;
+            if (isInRange && ReferenceEquals(items[reportedPosition], shownItem))
+            {
+                return reportedPosition;
+            }
+
+            // Compared by reference, since two items that are merely equal can be shown by
+            // different views.
+            var currentPosition = items.FindIndex(item => ReferenceEquals(item, shownItem));
+
+            return currentPosition >= 0 ? currentPosition : RecyclerView.NoPosition;
+        }
+    }
+
     public class CoreMeasuresAdapter : Adapter
     {
         /// <summary>
@@ -46,7 +80,23 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.core_measure_item, parent, false);
 
-            return new CoreMeasureViewHolder(view, onMeasureClicked);
+            CoreMeasureViewHolder holder = null;
+            holder = new CoreMeasureViewHolder(view, position => OnMeasureTapped(holder, position));
+
+            return holder;
+        }
+
+        private void OnMeasureTapped(CoreMeasureViewHolder holder, int reportedPosition)
+        {
+            // The callback only ever gets a valid index; a tap on a chip whose measure has left
+            // the list is ignored.
+            var position = ShownItemPosition.Resolve(measures, holder.ShownMeasure, reportedPosition);
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            onMeasureClicked?.Invoke(position);
         }
     }
 
@@ -73,6 +123,11 @@
         public TextView TextView { get; private set; }
         public LinearLayout RootView { get; private set; }
 
+        /// <summary>
+        /// The measure from the latest Setup call, which is the one the user sees on the chip.
+        /// </summary>
+        internal Measure ShownMeasure => measure;
+
 
         public CoreMeasureViewHolder(View itemView, System.Action<int> onClick) : base(itemView)
         {
@@ -86,9 +141,10 @@
 
         private void OnClick(object sender, System.EventArgs e)
         {
-            // AdapterPosition gives the holder's current index in the adapter, which the callback
-            // uses to find the measure; the redraw happens afterwards so that it shows the flag as
-            // the callback left it.
+            // AdapterPosition is NoPosition while a list update waits for its layout pass, so
+            // CoreMeasuresAdapter checks it against ShownMeasure before it tells its own callback.
+            // The redraw happens afterwards so that it shows the flag as the callback left it; for
+            // an ignored tap the flag is unchanged and so is the chip.
             onClick?.Invoke(AdapterPosition);
             SetAppearance(measure.Selected);
         }
@@ -120,6 +176,11 @@
         /// owner who passed it in.
         /// </summary>
         private readonly CompositeDisposable disposeBag;
+        /// <summary>
+        /// The project each holder was last bound to. A recycled holder overwrites its entry on the
+        /// next bind.
+        /// </summary>
+        private readonly Dictionary<ViewHolder, ProjectViewModel> shownProjects = new Dictionary<ViewHolder, ProjectViewModel>();
 
         public ProjectsAdapter(List<ProjectViewModel> projects, CompositeDisposable disposeBag)
         {
@@ -131,11 +192,26 @@
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
-            (holder as ProjectViewHolder)?.Setup(projects[position]);
-        }
-
-        private void OnProjectClick(int position)
-        {
+            var project = projects[position];
+            // Recorded before Setup, so a click can be matched as soon as the row shows the project.
+            shownProjects[holder] = project;
+            (holder as ProjectViewHolder)?.Setup(project);
+        }
+
+        private void OnProjectClick(ProjectViewHolder holder, int reportedPosition)
+        {
+            if (!shownProjects.TryGetValue(holder, out var shownProject))
+            {
+                return;
+            }
+
+            // A tap on a row whose project has left the list is ignored.
+            var position = ShownItemPosition.Resolve(projects, shownProject, reportedPosition);
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             var project = projects[position];
             // Only a project that can expand and is selected toggles. For example, an expandable
             // project with Selected.Value true and Expanded false becomes expanded, and
@@ -151,7 +227,10 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.project_item, parent, false);
 
-            return new ProjectViewHolder(view, disposeBag, OnProjectClick);
+            ProjectViewHolder holder = null;
+            holder = new ProjectViewHolder(view, disposeBag, position => OnProjectClick(holder, position));
+
+            return holder;
         }
     }
 }
